When a victory ticket fails to appear, or a reward entry fails to bind, the reward flow gives no reason. Finish returns null for at least five different causes: no battle awaiting, a mismatched identity or battle, a defeat, a non-positive affix count, or no usable recipients. Bind returns false for about as many. Begin also silently ignores bad input. As a result, a fault report cannot tell why a player got no bonus affixes. The flow should remember why its last state-changing call was refused, and it should be able to describe its current state on request. The answers that callers get today must stay the same.

The flow is a small state machine. Begin records an identity and a battle object. Finish turns a won battle into a Victory ticket. Bind links one queue entry per eligible character, and CountFor answers lookups against those links. Every step reports failure as a bare null, false or zero, or not at all. In Finish, the line `if (!won || affixes <= 0 || recipients == null) return null;` folds three unrelated causes into one exit. The `Eligible.Count == 0 ? null` branch adds a fourth cause, and the `IsAwaiting` guard adds a fifth. Begin's `if (!context.Valid || battle == null) return;` does the same for two causes.

CanBind is one long conjunction of five conditions, and Bind adds two more: a null entry and an already-bound entry. A caller that sees no ticket, or no binding, has nothing to log beyond "it didn't work". The plugin probably clears the flow and reports through RuntimeStatus.Fault when something throws. There is nothing comparable for the quiet refusals, and those are the cases where a player silently loses bonus affixes.

The fix belongs inside the flow itself, because only the flow knows which condition failed. The file has no logger, and it should not start calling into the plugin's status machinery from a core class. So I keep the diagnostics as state. I add an internal `LastRejection` string with a private setter. It holds a short reason whenever Begin, Finish, Bind or Cancel refuses or discards something, and null when that call took effect. I also add a `Describe` method that builds a one-line snapshot from fields the flow already holds: whether a result is awaited, whether `identity.Valid`, the granted ticket's affix count and remaining unbound eligible characters, the number of bound entries, and the last rejection. Callers can put that text into whatever they already log.

I deliberately keep the pure queries free of this bookkeeping. IsAwaiting, CanBind and CountFor are lookups the plugin calls on its hot paths, and CountFor is called once per reward window. If those wrote a reason, the last rejection would mostly record routine "no" answers and bury the interesting one. So `LastRejection` changes only in the four methods that change state or decide whether a ticket exists. Clear does not touch it. A caller that clears the flow after a fault can still read why the previous step was refused.

To let Bind report which CanBind condition failed without duplicating logic, I move the conjunction into a private `BindRefusal` method. It returns the first failing condition's reason, or null, and checks in the same order as before: ticket null, ticket not the granted one, identity mismatch, null character, character not in `Eligible`. CanBind becomes `BindRefusal(...) == null`. That is the same boolean, because every check is side-effect free and they were already short-circuited in that order. Bind checks the null entry first, as it does today, then the refusal, then `entries.ContainsKey(entry)`. It records whichever fires.

Finish splits its combined test into separate early exits, in the original order, through a tiny `Reject` helper that stores the reason and returns null. The awaiting guard distinguishes two situations: nothing is awaited at all, or something is awaited but the identity or battle differs. The second points to a stale battle object or a changed quest, which is worth telling apart. The state changes are unchanged. Awaiting still ends before the won, affix and recipient checks, so a second Finish for the same battle still returns null. Now it also reports "no battle is awaiting a result". An empty-recipient ticket still leaves any earlier granted ticket in place, so that comment stays true.

Begin gets the same split. A repeated Begin for the awaited battle is not an error, but it is easy to mistake for a reset. So I record it as "already awaiting this battle" while still returning before Clear. An invalid context and a null battle get separate reasons, and a successful Begin resets the field to null. Cancel records a reason when the ticket it receives is not the granted one, for example after a newer victory replaced it. That is exactly the case where the plugin's rethrowing reward sequence would otherwise cancel nothing and leave no trace.

Here are two examples. Finish with won true, affixes 0 and one hero, after a matching Begin, returns null today with no further information. Afterwards it still returns null and still ends awaiting, and `LastRejection` reads "finish: affix count 0 is not positive". Now take a hero who already bound one entry under the current ticket. Binding a second entry returns false today. It still returns false, with "bind: character is not eligible or already bound an entry", because Bind removed the hero from `Eligible` the first time. Describe would then show the ticket's affixes, one fewer unbound character, and bound=1.

Callers keep every result they get now. Begin, Finish, Bind, CanBind, Cancel and Clear keep their signatures and return values, and no exceptions are added. IsAwaiting and CountFor are not touched. The existing tests that assert a null Finish, a false CanBind on a stale ticket, a false Bind for an ineligible character, and a zero CountFor under another identity should all pass unchanged. The new members are internal, so they add nothing outside the assembly. The reason strings are built only on refusal paths, and the affix number appears only in the non-positive case, so successful calls pay nothing extra.

Tests should pin the reason for each refusal path. That means Finish after a defeat, with zero affixes, with a null recipient list, and with only null recipients. It also means Bind with a null entry, a stale ticket, a changed identity, an ineligible character and an already-bound entry, plus Cancel with a replaced ticket. Tests should also check that success resets `LastRejection` to null, and that Clear leaves the last reason readable. A further check should confirm that CanBind still agrees with the old conjunction for each of those inputs, and that calling CanBind or CountFor never changes `LastRejection`.

@@ -15,16 +15,32 @@
         private bool awaitingResult;
         private Victory granted;
 
+        // Why the most recent Begin, Finish, Bind or Cancel call changed nothing or produced no
+        // ticket; null when that call took effect. IsAwaiting, CanBind, CountFor and Clear leave
+        // it untouched, so the reason survives a Clear after a fault.
+        internal string LastRejection { get; private set; }
+
         internal void Begin(BattleIdentity context, object battle) {
             // A repeated Begin for the same identity and battle keeps the current state instead of
             // resetting it.
-            if (IsAwaiting(context, battle)) return;
+            if (IsAwaiting(context, battle)) {
+                LastRejection = "begin: already awaiting this battle";
+                return;
+            }
 
             Clear();
-            if (!context.Valid || battle == null) return;
+            if (!context.Valid) {
+                LastRejection = "begin: battle identity is not valid";
+                return;
+            }
+            if (battle == null) {
+                LastRejection = "begin: no battle object";
+                return;
+            }
             identity = context;
             this.battle = battle;
             awaitingResult = true;
+            LastRejection = null;
         }
 
         internal bool IsAwaiting(BattleIdentity context, object observedBattle) {
@@ -33,36 +49,68 @@
 
         internal Victory Finish(BattleIdentity context, object battle, bool won,
             long affixes, IEnumerable<object> recipients) {
-            if (!IsAwaiting(context, battle)) return null;
+            if (!IsAwaiting(context, battle)) {
+                LastRejection = awaitingResult
+                    ? "finish: identity or battle differs from the awaited one"
+                    : "finish: no battle is awaiting a result";
+                return null;
+            }
 
             // Awaiting ends even on defeat or zero affixes, so a second Finish for the same battle
             // returns null.
             awaitingResult = false;
             this.battle = null;
-            if (!won || affixes <= 0 || recipients == null) return null;
+            if (!won) return Reject("finish: battle was not won");
+            if (affixes <= 0) return Reject("finish: affix count " + affixes + " is not positive");
+            if (recipients == null) return Reject("finish: no recipient list");
 
             Victory victory = new Victory(affixes, recipients);
             // A ticket with no non-null recipients is discarded and leaves any earlier granted
             // ticket in place. Otherwise it replaces the granted ticket.
-            return victory.Eligible.Count == 0 ? null : granted = victory;
+            if (victory.Eligible.Count == 0)
+                return Reject("finish: recipient list holds no characters");
+            LastRejection = null;
+            return granted = victory;
+        }
+
+        private Victory Reject(string reason) {
+            LastRejection = reason;
+            return null;
         }
 
         internal bool CanBind(BattleIdentity context, Victory victory,
             object character) {
-            return victory != null && granted == victory && identity.Matches(context)
-                && character != null && victory.Eligible.Contains(character);
+            return BindRefusal(context, victory, character) == null;
         }
 
         internal bool Bind(BattleIdentity context, Victory victory,
             object character, object entry) {
-            if (entry == null || !CanBind(context, victory, character) || entries.ContainsKey(entry))
+            string refusal = entry == null ? "bind: no reward entry"
+                : BindRefusal(context, victory, character)
+                ?? (entries.ContainsKey(entry) ? "bind: entry is already bound" : null);
+            if (refusal != null) {
+                LastRejection = refusal;
                 return false;
+            }
 
             entries.Add(entry, character);
             // Removing the character makes its next CanBind fail, so each character binds at most
             // one entry per ticket.
             victory.Eligible.Remove(character);
+            LastRejection = null;
             return true;
+        }
+
+        // Names the first CanBind condition that fails, in CanBind's order, or null when the
+        // character may bind. It reads state and changes nothing.
+        private string BindRefusal(BattleIdentity context, Victory victory, object character) {
+            if (victory == null) return "bind: no ticket";
+            if (granted != victory) return "bind: ticket is stale or was cancelled";
+            if (!identity.Matches(context)) return "bind: battle identity changed";
+            if (character == null) return "bind: no character";
+            if (!victory.Eligible.Contains(character))
+                return "bind: character is not eligible or already bound an entry";
+            return null;
         }
 
         internal long CountFor(BattleIdentity context, object character, object entry) {
@@ -75,7 +123,12 @@
         }
 
         internal void Cancel(Victory victory) {
-            if (victory != null && granted == victory) Clear();
+            if (victory != null && granted == victory) {
+                Clear();
+                LastRejection = null;
+            } else {
+                LastRejection = "cancel: ticket is not the granted one";
+            }
         }
 
         internal void Clear() {
@@ -84,6 +137,16 @@
             battle = null;
             granted = null;
             entries.Clear();
+        }
+
+        // A one-line snapshot of the flow for fault reports; it reads state and changes nothing.
+        internal string Describe() {
+            return "awaiting=" + awaitingResult
+                + " identity=" + (identity.Valid ? "valid" : "none")
+                + " ticket=" + (granted == null ? "none"
+                    : granted.Affixes + " affixes, " + granted.Eligible.Count + " unbound")
+                + " bound=" + entries.Count
+                + (LastRejection == null ? "" : " last=" + LastRejection);
         }
 
         private readonly Dictionary<object, object> entries
